When a piece of a drag mini-game is let go without being taken, it vanishes from under the pointer and reappears in its slot in the same frame, so the player cannot see where it went. It should travel back visibly in a short time that can be set per object in the inspector, with zero keeping today's instant jump. The travel must also work while game time is paused, never take longer because the return is requested again, and give way at once when the piece is picked up, placed or initialised anew.

The return to the slot is a single assignment: OnBack sets transform.localPosition to spawnPosition and is done. Whatever distance the piece has covered, it is gone from where the player let go and stands in its slot on the next rendered frame. With several similar pieces in a container, nothing shows which one just came home or that the drop was refused at all. The data for something better is already there, since the present local position and the slot are both known when OnBack runs.

I want the piece to cover the way in a short, fixed time. A speed would be the other obvious choice, but spawnPosition is a local position in whatever baseTransform is passed to Init, and the scale of that space probably differs between mini-games. A speed that suits one container could be a crawl or an instant jump in another. A duration means the same everywhere. I make it a serialized field with a default of 0.2 seconds, so that each object can be tuned and zero gives the old jump.

For the mechanism I choose a coroutine over an Update method. The base class is DraggableMono, and if it has an Update of its own, one declared here would hide it, which would have to be checked first. A coroutine avoids that question and costs nothing while the piece rests. The same thought keeps me from adding an OnDisable hook, so the logic has to cope by itself with a coroutine that is cut short when the object is deactivated.

The clock is Time.unscaledTime. A mini-game window probably opens over a game that may be paused, and with scaled time a piece would hang in mid-air while the time scale is zero. Measuring against an absolute end time instead of summing up frame deltas also means that a long frame hiccup finishes the travel and does not overshoot, because Vector3.Lerp clamps its factor and the last step assigns the slot exactly.

The awkward case is OnBack arriving twice for one drag. That probably happens when the window ends a drag early and the player releases the pointer a moment later. Today the second call is harmless, as it writes the same position again. With a naive animation it would start over with a full duration and the piece would visibly slow down halfway. So a call during a running return takes only the time left until returnEndTime and starts from the current place. Because the motion is linear, the continued stretch has the same speed as before and the join cannot be seen. An eased curve would show a kink there, which is why I leave easing out.

Take a piece released at local (300, 100, 0) with its slot at (0, 0, 0). Under the present code OnBack puts it at (0, 0, 0) immediately. With the default duration it is at (150, 50, 0) after 0.1 seconds and in the slot once 0.2 seconds have passed. If OnBack is called again at the 0.1 mark, the remaining time is 0.1, and at 0.15 seconds the piece is at (75, 25, 0), just where it would have been without the second call.

Keeping the end time in a field also settles the deactivation case. If the object is switched off in mid-travel, Unity stops the coroutine but returnRoutine still holds its reference. A check that merely skipped the call while a routine is stored would leave the piece stranded. Here the leftover time is zero or negative by the time such an object is asked to return much later, and the piece goes straight to its slot. If OnBack is called on an object that is inactive at that moment, StartCoroutine would fail, so isActiveAndEnabled sends that case to the direct assignment too.

Three other places move the piece and must not compete with a running return. Init gives it a new slot, so the old travel has to stop before spawnPosition changes. Place moves it under canvasTransform with a final position, and a surviving coroutine would drag it off again towards coordinates of another parent. An accepted drag hands the piece to the pointer. I stop the return there only after the early exit, so a refused drag does not freeze a piece halfway.

A piece that is already in its slot needs no travel. The comparison of transform.localPosition with spawnPosition is Unity's approximate one, so I still assign the exact slot in that branch. Otherwise tiny offsets could stay behind after many drags.

Subclasses feel one difference. CocktailBlendDraggable overrides OnBack and calls base.OnBack(), and after that call the piece may now still be on its way. Anything it does afterwards that reads the position has to be checked; setting up its own visuals is probably unaffected. I state this in the comment on OnBack, since the method keeps its name, signature and meaning but no longer finishes at once.

A play mode test should pin down that a released piece is between start and slot midway and exactly in the slot after the duration, also with Time.timeScale at zero. It should call OnBack twice and expect the original arrival time, and set the duration to zero and expect the slot in the same frame. Further cases are Place and Init during a return, where the position they set must survive the following frames, and a pickup halfway, after which the piece must no longer drift.

@@ -1,4 +1,5 @@
 using ELRENOR;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -6,16 +7,24 @@
 {
     /// <summary>
     /// An object of a drag mini-game. It waits at its spawn slot in the container, follows the pointer
-    /// while the window's drag actions allow it, and goes back to its slot unless its receiver takes it.
+    /// while the window's drag actions allow it, and glides back to its slot unless its receiver takes it.
     /// </summary>
     public class DragDraggable : DraggableMono, IBeginDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// Seconds the way back to the spawn slot takes, whatever the distance. Zero jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float returnDuration = 0.2f;
+
         private Transform canvasTransform;
         private Vector3 spawnPosition;
         private Vector3 finalPosition;
         private Quaternion finalRotation;
         private DragMinigameWindow window;
         private bool dragging;
+        private Coroutine returnRoutine;
+        private float returnEndTime;
 
         public DragReceiver Receiver { get; private set; }
         public bool IsPlaced { get; private set; }
@@ -38,6 +47,7 @@
         /// </summary>
         public virtual void Init(Transform canvasTransform, Transform baseTransform, Vector3 pos, Vector3 finalPos, Quaternion finalRot)
         {
+            StopReturn();
             this.canvasTransform = canvasTransform;
             spawnPosition = pos;
             finalPosition = finalPos;
@@ -54,6 +64,7 @@
             {
                 return;
             }
+            StopReturn();
             dragging = true;
             transform.SetAsLastSibling();
         }
@@ -87,15 +98,60 @@
         /// </summary>
         public void Place()
         {
+            StopReturn();
             IsPlaced = true;
             transform.SetParent(canvasTransform, false);
             transform.localPosition = finalPosition;
             transform.localRotation = finalRotation;
         }
 
+        /// <summary>
+        /// Sends the draggable back to its spawn slot. It may still be on its way when this returns.
+        /// </summary>
         protected virtual void OnBack()
         {
+            // A return that is already under way only gets the time it has left,
+            // so asking for it again does not make it take longer.
+            float duration = returnRoutine != null ? returnEndTime - Time.unscaledTime : returnDuration;
+            StopReturn();
+            if (duration <= 0f || !isActiveAndEnabled || transform.localPosition == spawnPosition)
+            {
+                transform.localPosition = spawnPosition;
+                return;
+            }
+            returnEndTime = Time.unscaledTime + duration;
+            returnRoutine = StartCoroutine(GlideBack(duration));
+        }
+
+        /// <summary>
+        /// Moves evenly from the current place to the spawn slot and arrives at returnEndTime.
+        /// Uses unscaled time, so it also runs while the game is paused.
+        /// </summary>
+        private IEnumerator GlideBack(float duration)
+        {
+            Vector3 startPosition = transform.localPosition;
+            float startTime = returnEndTime - duration;
+            while (Time.unscaledTime < returnEndTime)
+            {
+                float progress = (Time.unscaledTime - startTime) / duration;
+                transform.localPosition = Vector3.Lerp(startPosition, spawnPosition, progress);
+                yield return null;
+            }
             transform.localPosition = spawnPosition;
+            returnRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running return and leaves the draggable where it is.
+        /// </summary>
+        private void StopReturn()
+        {
+            if (returnRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
         }
     }
 }
